The spinning ball preview on the selection card has a fixed spin speed, and ball 58 is the only ball kept still, through a hard-coded check. Designers should be able to set the spin speed and choose which balls stay still from the Inspector, without code changes.

Right now, while the card is brought on, `bringbsCardOnOff` rotates `bsuirenderball` by `-32f * Time.deltaTime` about Y each call. It skips the rotation only when `bscardindex != 58` is false. Both the speed and the exempt ball are literals in the method. Tuning how fast the preview turns, or holding a different ball still (one whose look depends on facing the camera, say), means editing code. Adding a second still ball would mean chaining more comparisons onto a magic number.

I plan to expose two public fields next to the other `bs` fields: a spin speed in degrees per second, defaulting to 32, and an integer array of ball indices whose preview does not spin, defaulting to a single entry of 58. Public fields fit how this class is set up: its other Inspector references are public fields, and scene-building code assigns most of them directly. A per-ball flag in the CSV would also work, but it would change the stored row format, which must stay at exactly 10 fields for rows to be read. So I keep the data file out of this. The check becomes `Array.IndexOf(bsnospinballs, bscardindex) < 0`. `System` is already imported, so no new import is needed.

The defaults keep today's behaviour. With deltaTime 0.02, a shown ball other than 58 still turns by -0.64 degrees per call, and ball 58 still does not turn. With the speed set to 45 the same frame gives -0.9 degrees. If the array is emptied, ball 58 spins like the rest. The sign stays negative, so the direction of spin does not change. I also treat a null array as "no exempt balls" so code-built scenes that assign null do not throw. The check still runs before `bscardindex` is refreshed in the same call, as it does today. Existing assignments from scene-building code are untouched because these are new fields with initializers.

A test should pin down that the defaults match the old behaviour for indices 58 and non-58, that a custom speed scales the Y rotation linearly, and that an empty or null list lets every ball spin. The comment above the spin block has to be rewritten, since it currently states 32 degrees and index 58.

@@ -49,6 +49,14 @@
     public GameObject bspadlock;
     public GameObject bscardleft;
     public GameObject bscardright;
+    /// <summary>
+    /// Spin speed of the ball-selection preview, in degrees per second about its vertical axis.
+    /// </summary>
+    public float bspreviewspinspeed = 32f;
+    /// <summary>
+    /// Ball indices whose preview is held still instead of spinning.
+    /// </summary>
+    public int[] bsnospinballs = new int[] { 58 };
 
     // Static data:
     public sAttributes[] data;
@@ -273,11 +281,11 @@
                 bscardimage.transform.position = Vector3.Lerp(bscardimage.transform.position, bscardrightpos, 0.2f);
             }
             
-            // The preview spins at 32 degrees per second about its vertical axis, unless the shown
-            // index is 58.
-            if (bscardindex != 58)
-            {
-                bsuirenderball.transform.Rotate(0f, -32f * Time.deltaTime, 0f);
+            // The preview spins at bspreviewspinspeed degrees per second about its vertical axis,
+            // unless the shown index is listed in bsnospinballs.
+            if (bsnospinballs == null || Array.IndexOf(bsnospinballs, bscardindex) < 0)
+            {
+                bsuirenderball.transform.Rotate(0f, -bspreviewspinspeed * Time.deltaTime, 0f);
             }
             
             // Refills the card only when the highlighted ball changes. It then points the preview
